The character retreat toggle, which pulls the active characters' sliders back and forth, can only be reached through an awkward two-button mouse chord: hold the right button and release the left. It has no keyboard shortcut and no way to be triggered from a UI button. The canvas shortcut is fixed to F10, and the retreat depth is fixed at 0.1 in several places. Users should be able to trigger the retreat from the keyboard, and scene authors should be able to choose both shortcut keys and the retreat depth in the inspector without touching code.

Today `Update` handles two input gestures at the end of the frame. The first shows or hides the canvas. It fires on `Input.GetKeyDown(KeyCode.F10)` or on the mouse chord of left held and right released, and flips `fg1`. The second is the retreat toggle. It fires only when the right button is held and the left is released. It then writes 0.1f or 0f into `_slider1` and `_slider2`, depending on `fg2` and on whether `_toggle_vrm` and `_toggle_vrm_1` are on, and flips `fg2` unconditionally.

The gap is plain. The canvas gesture has a keyboard fallback and the retreat gesture has none. Its logic is also buried inside `Update`, so nothing else can invoke it. Class members like `Vrm_set` and `Vrm_set1` are public so UI toggles can call them, and the retreat toggle is the one piece of character control left without that entry point.

The number 0.1f is hard-coded four times: twice in the retreat block and once each in the "shown" branches of `Vrm_set` and `Vrm_set1`. The comment in `Vrm_set` says outright that it uses "the same pair Update uses". These copies are meant to agree, yet nothing ties them together. Anyone tuning the depth would have to find every copy.

I want the change to stay within what this component already does. I'll add three serialized fields next to the other references: `key_ui` defaulting to `KeyCode.F10`, `key_retreat` defaulting to `KeyCode.F9`, and `retreat_value` defaulting to 0.1f with a `Range(0f, 1f)` attribute. All of these come from `UnityEngine`, which the file already imports, so no new using is needed. The comments stay in the file's Japanese style, matching the neighbouring declarations. Because the defaults equal today's literals, scenes that already hold this component pick up F10 and 0.1 when the fields are first serialized. The mouse behaviour and the slider values they see don't change. The one new thing is that F9 now also triggers the retreat. F9 is probably not bound by another script, but that still has to be checked.

The retreat body moves into a public method, `Retreat_toggle`. `Update` calls it when `Input.GetKeyDown(key_retreat)` is true or when the existing mouse chord fires. A UI button can wire its OnClick to the same method, the same way the toggles presumably reach `Vrm_set`. I considered giving the key its own copy of the branch logic inside `Update`. That would duplicate the `fg2` handling, and a future change could drift between the two copies. One method keeps the phase shared. Pressing F9 and then using the mouse chord alternates correctly, because both paths flip the same `fg2`.

Inside the method, the four branches and the final `fg2 = !fg2` stay exactly as they are. Only the 0.1f literals become `retreat_value`. I deliberately keep the quirk the old comment describes: `fg2` flips even when both toggles are off. Fixing that would change the phase users are used to and isn't part of this request. The comment that described the gesture moves onto the method and now names `retreat_value` instead of 0.1. The comment left in `Update` only describes which inputs call it.

`Vrm_set` and `Vrm_set1` assign `retreat_value` in their shown branches instead of 0.1f. The hidden branches keep 0f. The comment in `Vrm_set` that mentions 0.1 and "the same pair Update uses" would become false, so I'll reword it to refer to `retreat_value` and `Retreat_toggle`. The comment in `Vrm_set1` only says "same handling as Vrm_set", which stays true.

The canvas condition changes only in its key. `Input.GetKeyDown(KeyCode.F10)` becomes `Input.GetKeyDown(key_ui)`, and the operator precedence of the `||` and `&&` mouse chord is untouched. The doc comment on `fg1` talks about "the first trigger", which still holds for any key.

Take an example with both `_toggle_vrm` and `_toggle_vrm_1` on, `fg2` true, and the defaults. Today, the right-held, left-released chord sets both sliders to 0.1 and `fg2` becomes false, and F9 does nothing. After the change, the chord gives the same 0.1, 0.1 result. Pressing F9 gives it too, and a second F9 press sets both to 0 and restores `fg2` to true.

Now take `retreat_value` set to 0.3 in the inspector with only `_toggle_vrm` on. The first F9 press sets `_slider1` to 0.3 and leaves `_slider2` alone. Turning the VRM toggle off and on again through `Vrm_set` then also lands on 0.3 rather than the old 0.1. That consistency is the reason to route every copy through one field.

For edge cases, if someone sets `key_retreat` to `KeyCode.None`, `GetKeyDown` never reports it and only the mouse chord remains. That is a reasonable way to disable the shortcut. The `Range` attribute keeps inspector values between 0 and 1. Even values set from code are clamped by the `Slider` itself to its own min and max on assignment. Calling `Retreat_toggle` from a UI button while the right mouse button is held can double-fire, because the left-button release that completes the click also matches the chord, which needs a left-button release while the right is held. `Retreat_toggle` relies on `_toggle_vrm`, `_toggle_vrm_1`, `_slider1` and `_slider2` being resolved in `Start`, just as the old inline code did.

A play-mode test should cover four things. With defaults, the chord and F9 must both produce 0.1, then 0, on the sliders of characters whose toggle is on. Mixing the two inputs must keep alternating. Changing `retreat_value` must change what both `Retreat_toggle` and `Vrm_set` write. Rebinding `key_ui` must move the canvas shortcut off F10. The external reference to `button_on` only fetches the component, so a public method and a few private serialized fields won't disturb it.

@@ -50,6 +50,9 @@
     inport_vrm script;
     GameObject plane1;
     GameObject plane_s;
+    [SerializeField] KeyCode key_ui = KeyCode.F10; //UI表示切替キー
+    [SerializeField] KeyCode key_retreat = KeyCode.F9; //キャラ退避切替キー
+    [SerializeField, Range(0f, 1f)] float retreat_value = 0.1f; //退避時のスライダー値
     void Start()
     {
         //必要なオブジェクトもしくはコンポーネントの取得---------
@@ -180,7 +183,7 @@
             sphere_lookat.transform.localScale = vc;
         }
         //----------------------------------------
-        if (Input.GetKeyDown(KeyCode.F10) || Input.GetMouseButton(0) && Input.GetMouseButtonUp(1))
+        if (Input.GetKeyDown(key_ui) || Input.GetMouseButton(0) && Input.GetMouseButtonUp(1))
         {
             if (!fg1)
             {
@@ -192,29 +195,36 @@
             }
             fg1 = !fg1;
         }
-        // The reverse gesture: left button released while the right is held. Alternate presses set
-        // the sliders to 0.1, then 0. fg2 flips even when both toggles are off, which shifts the
-        // phase of the next press.
-        if (Input.GetMouseButton(1) && Input.GetMouseButtonUp(0))
-        {
-            if (fg2 && _toggle_vrm.isOn)
-            {
-                _slider1.value = 0.1f;
-            }
-            else if (!fg2 && _toggle_vrm.isOn)
-            {
-                _slider1.value = 0f;
-            }
-            if (fg2 && _toggle_vrm_1.isOn)
-            {
-                _slider2.value = 0.1f;
-            }
-            else if (!fg2 && _toggle_vrm_1.isOn)
-            {
-                _slider2.value = 0f;
-            }
-            fg2 = !fg2;
-        }
+        // The reverse gesture: left button released while the right is held, or the retreat key.
+        if (Input.GetKeyDown(key_retreat) || Input.GetMouseButton(1) && Input.GetMouseButtonUp(0))
+        {
+            Retreat_toggle();
+        }
+    }
+    /// <summary>
+    /// Toggles the retreat of every character whose toggle is on. Alternate calls set the sliders
+    /// to retreat_value, then 0. fg2 flips even when both toggles are off, which shifts the phase
+    /// of the next call. Public so a UI button can trigger the same toggle as the key and gesture.
+    /// </summary>
+    public void Retreat_toggle()
+    {
+        if (fg2 && _toggle_vrm.isOn)
+        {
+            _slider1.value = retreat_value;
+        }
+        else if (!fg2 && _toggle_vrm.isOn)
+        {
+            _slider1.value = 0f;
+        }
+        if (fg2 && _toggle_vrm_1.isOn)
+        {
+            _slider2.value = retreat_value;
+        }
+        else if (!fg2 && _toggle_vrm_1.isOn)
+        {
+            _slider2.value = 0f;
+        }
+        fg2 = !fg2;
     }
     //キャラの表示・非表示を切り替える処理
     public void Vrm_set()
@@ -237,9 +247,9 @@
         {
             _VRM.SetActive(true);
             button_start.SetActive(true);
-            // 0.1 is applied when the character is shown and 0 when it is hidden, the same pair
-            // Update uses.
-            _slider1.value = 0.1f;
+            // retreat_value is applied when the character is shown and 0 when it is hidden, the
+            // same pair Retreat_toggle uses.
+            _slider1.value = retreat_value;
 
         }
         else if (!_toggle_vrm.isOn && _VRM != null)
@@ -269,7 +279,7 @@
         {
             _VRM_0.SetActive(true);
             button_start_1.SetActive(true);
-            _slider2.value = 0.1f;
+            _slider2.value = retreat_value;
 
         }
         else if (!_toggle_vrm_1.isOn && _VRM_0 != null)
